The multipart parser sorts some parts wrongly. When a form is submitted with its file input left empty, browsers still send that part with a blank file name and no bytes, and it shows up in Files as an upload. A real upload whose name arrives only in the extended filename* form lands in Contents as garbled text. An untouched file input should come back as a plain field with an empty value, and a filename*-only upload as a file under its decoded name. filename* should count only when the ordinary name is missing or blank. Blank-named parts that do carry bytes must remain files.

The choice between a form field and an uploaded file rests on one test in the loop of Parse: string.IsNullOrWhiteSpace(contentDisposition.FileName). If that is true, the part is read as a string and added to Contents; otherwise its bytes are copied and it is added to Files. The test looks at the raw header value, and it looks at only one of the two parameters that can carry a file name. Each of those facts sends a class of parts to the wrong list.

The first case is the empty file input. A browser sends something like name="photo"; filename="" followed by an empty body. System.Net.Http keeps the surrounding quotes in FileName, so the property holds two quote characters, which is neither null nor whitespace. The part therefore goes to the file branch, and only there does UnquoteToken reduce the name to an empty string. The result is an entry in Files with FieldName photo, an empty FileName and a stream of zero bytes, although the user chose nothing. The header comment says a part without a file name belongs in Contents, so the code contradicts its own description here.

The second case is the reverse. A part with name="doc"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf and no plain filename has a null FileName, because the library exposes the extended parameter separately as FileNameStar. The present test calls it a field, and the PDF bytes are decoded into FieldValue as text. That cannot be reversed reliably, and Files never mentions the upload. With the name resolved from both parameters, the same part becomes a file with FieldName doc and FileName résumé.pdf.

Both faults come from asking the question before the name is known. So I want to work out the effective file name first, and let both the classification and the stored FileName use that one value. A small GetFileName does this: it takes the unquoted plain name, and if that is null or blank, it takes FileNameStar when that has something in it. The extended value is already decoded by the library and has no header quotes around it, so I do not pass it through UnquoteToken; quotes that survive percent-decoding would be part of the name itself.

The order of the two parameters deserves a thought. There is a case for preferring the extended name when both are present, since it states its encoding. But parts with a usable plain name already land in Files under that name today, and callers may store or compare it. Nothing about the two faults requires changing it, so the plain name keeps winning and the extended one is only a fallback. That also covers filename="" sent next to a real filename*, which now gets the real name instead of an empty one.

The simplest repair for the empty input would be to test the unquoted name for blankness and stop there. That goes too far: a client that sends filename="" with actual content gets its bytes into Files today, and the simple test would turn them into a string in Contents. So a blank name needs a second question, namely whether the part has any bytes. IsFilePart answers true for a usable name, false when there is no filename parameter at all, and otherwise looks at the length of the part's stream. A three-byte part with filename="" thus remains a file with an empty FileName, while a zero-byte one becomes a field.

I take that length from ReadAsStreamAsync, which Parse already uses for files, and not from the part's Content-Length header, since a sender can write any number there. The helper must not dispose the stream, because the same part is read again straight afterwards, either as a string or as the file contents. The check runs only when the filename parameter is present but blank, so ordinary fields and named files take no extra step.

For the untouched input I considered leaving the part out of both lists. Putting it in Contents with an empty FieldValue fits the class's stated rule better and keeps the fact that the field was submitted. It does affect callers: the assistant WCF service takes Files.FirstOrDefault(), and for a form with only an untouched input that now gives null where it used to give an empty entry. A request with no file part at all already gives null there, so the service probably copes, but that still has to be checked.

Some things stay as they are. A part without a Content-Disposition header still fails on the same null reference, now inside GetFileName. An extended name that the library cannot decode should come back as null, and such a part remains a field as it is now. Since the comments on the class and its lists are what callers go by, they should state the rule for blank and extended names too.

Tests should pin down the sorting with literal multipart bodies: a plain field; a named file; filename="" with no body, expected in Contents with an empty value and absent from Files; filename="" with a few bytes, expected in Files with those bytes; only filename*, expected in Files under the decoded name; and both parameters with different names, where the plain one is kept. One body mixing several of these would also confirm that each list keeps the order of the parts.

@@ -1,9 +1,11 @@
 /*
  * Splits a multipart request body into plain form fields and uploaded files using the
- * System.Net.Http multipart reader. Parse blocks on the async reads, then puts each part without a
- * file name into Contents as a name/value pair. Each part with a file name goes into Files with
- * its bytes copied to a MemoryStream. Field names and file names have one pair of surrounding
- * double quotes removed.
+ * System.Net.Http multipart reader. Parse blocks on the async reads, then puts each plain field
+ * into Contents as a name/value pair. Each uploaded file goes into Files with its bytes copied to
+ * a MemoryStream. A part is a file when it has a file name, sent as filename or as filename*, or
+ * when its filename is blank but it still has bytes. A file input that was left empty is a plain
+ * field with an empty value. Field names and plain file names have one pair of surrounding double
+ * quotes removed.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +19,10 @@
     {
         public string FieldName { get; set; }
         public string FieldValue { get; set; }
+        /// <summary>
+        /// Name of the uploaded file. Null for plain fields, blank for a file sent without a
+        /// usable name.
+        /// </summary>
         public string FileName { get; set; }
         public Stream FileData { get; set; }
     }
@@ -51,9 +57,51 @@
             return token;
         }
 
+        /// <summary>
+        /// Returns the plain filename without its quotes. If that is missing or blank, returns the
+        /// filename* value, which the header class has already decoded, when there is one.
+        /// </summary>
+        private string GetFileName(ContentDispositionHeaderValue contentDisposition)
+        {
+            var fileName = UnquoteToken(contentDisposition.FileName);
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+
+            var extendedName = contentDisposition.FileNameStar;
+            return string.IsNullOrWhiteSpace(extendedName) ? fileName : extendedName;
+        }
+
+        /// <summary>
+        /// Tells an uploaded file from a plain field. fileName is the result of GetFileName.
+        /// </summary>
+        private bool IsFilePart(HttpContent part, string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(part.Headers.ContentDisposition.FileName))
+            {
+                return false;
+            }
+
+            // Browsers send filename="" and no bytes for a file input that was left empty. The
+            // stream is not disposed here because Parse reads the part again.
+            return part.ReadAsStreamAsync().Result.Length > 0;
+        }
+
+        /// <summary>Plain fields, including file inputs that were left empty.</summary>
         public List<MultipartParserData> Contents { get; private set; }
+
+        /// <summary>Uploaded files only.</summary>
         public List<MultipartParserData> Files { get; private set; }
 
+        /// <summary>
+        /// Reads the whole body and adds each part to either Contents or Files, in body order.
+        /// </summary>
         public void Parse(Stream data, string contentType)
         {
             var content = new StreamContent(data);
@@ -64,7 +112,9 @@
             {
                 var contentDisposition = con.Headers.ContentDisposition;
 
-                if (string.IsNullOrWhiteSpace(contentDisposition.FileName))
+                var fileName = GetFileName(contentDisposition);
+
+                if (!IsFilePart(con, fileName))
                 {
                     var fieldName = UnquoteToken(contentDisposition.Name) ?? string.Empty;
                     var fieldValue = con.ReadAsStringAsync().Result;
@@ -81,7 +131,7 @@
                         var fileData = new MemoryStream(fileBytes);
                         Files.Add(new MultipartParserData()
                         {
-                            FileName = UnquoteToken(contentDisposition.FileName),
+                            FileName = fileName,
                             FileData = fileData,
                             FieldName = UnquoteToken(contentDisposition.Name) ?? string.Empty
                         });
